The test fixture that starts the groupware host is hard to diagnose and leaves debris. If the host script dies early, the constructor still waits the full minute and then reports only that the stand-in did not start. Nothing the host printed reaches the error, and its standard error is not captured at all. The unique temp folder with the database and user file is never removed, so every run leaves one behind. Startup should fail as soon as the host stops and should report the host's output. Tearing down should stop the host cleanly and delete the folder.

The fixture starts the host through bash with standard output redirected and standard error left alone. An OutputDataReceived handler sets a ManualResetEventSlim when a line contains "listening", and the constructor waits on it for 60000 ms. If the wait runs out, it throws an InvalidOperationException with the text "the SQL Server stand-in did not start". After creating users and loading tests/data.sql, it polls login.aspx up to 121 times, 500 ms apart, and then throws "the web site did not start". Dispose runs kill on the host's id, and that is all it does.

The first weakness is how the wait behaves when the host is already gone. The handler does receive a final event with null Data when the output closes, but it ignores that event. A host that fails on its first line, for example because the database path is bad or a port is taken, still costs the full minute before the constructor gives up. The second weakness is that the exception says nothing about why. Whatever the host wrote to standard output is consumed by the handler and discarded. Whatever it wrote to standard error goes to the test runner's console, if anywhere. The third weakness is in Dispose. The folder under the temp path, named groupware-tests- plus a GUID, holds ntlm_users and groupware.db and is never deleted, so each run leaves one folder behind.

I want one coherent lifecycle for the host: report quickly and completely when it fails to come up, and leave nothing behind when it goes down. Every change below serves that.

To capture the output, I redirect standard error as well and keep every non-null line from both streams in a list on the fixture. The two handlers run on thread-pool threads, so a small Keep method adds lines under a lock on the list. A Failure method builds the InvalidOperationException from the given message, a newline, and the kept lines joined by newlines, also under the lock. All existing failure texts keep their wording at the start of the message and keep the exception type. A caller or a reader of a test log sees the same first line as before, followed by the host's own words.

For the early stop, I use the null Data event the handler already receives. It sets a second event, closed. The constructor then waits on both handles with System.Threading.WaitHandle.WaitAny for the same 60000 ms. WaitAny returns WaitTimeout if neither is set, and that throws "the SQL Server stand-in did not start" as today. It returns 1 if only closed is set, and that throws "the host stopped before the SQL Server stand-in started". If both are set, WaitAny reports the lowest index, so a host that printed "listening" and then closed its output still counts as ready. Both events come from the same handler in order, so ready is always set before closed in that case.

I considered the Exited event of the process instead. It needs EnableRaisingEvents, and it can fire before the last output lines are delivered, which would put a partial log in the message. The end of the output stream is the natural signal. With backgrounded children it only arrives once every process holding the pipe is gone, which is exactly the point where "listening" can no longer come.

The web site poll gets the same treatment. After each failed try, a check of host.HasExited throws "the host stopped before the web site started" with the output, instead of sleeping through the remaining tries. The counter check stays at i == 120 and the sleep stays at 500 ms, so a live host that is merely slow gets the same minute as before. The one assumption here is that the host script stays in the foreground for as long as the servers run. That is probably so, because stopping the site by killing that one process id only makes sense if it is. I will recheck the start script, but the existing Dispose already depends on that assumption.

Dispose now checks HasExited first. A host that already stopped, which is the common case when startup fails for the reasons above, needs no kill, and running kill on a stale id would at best print an error and at worst hit an unrelated process that reused the id. When the host is alive, Dispose sends kill, waits for the kill command as before, and then waits up to 10000 ms for the host itself to exit. Only then does it dispose the Process object and delete the folder recursively. The deletion catches IOException and UnauthorizedAccessException, because a leftover file lock must not turn a clean test run into a failure. The catch block in the constructor calls the same Dispose, so a failed start also removes its folder, and its comment needs to say so.

One example shows the startup change. Suppose the host script writes "cannot open database" to standard error and exits at once. Today that line goes to the runner console. Standard output closes with a null event that the handler ignores. ready.Wait(60000) returns false after a minute, and the message is just "the SQL Server stand-in did not start". With the new lines, the error line is kept, closed is set within milliseconds, WaitAny returns 1, and the exception reads "the host stopped before the SQL Server stand-in started" followed on the next line by "cannot open database".

A second example shows the teardown change. After a normal run today, the temp directory holds a folder named groupware-tests- and 32 hex digits, containing ntlm_users and groupware.db. With the new Dispose, the host is killed, awaited, and the folder is gone. After a failed start, the host has already exited, so no kill runs, and the folder is removed as well.

Some things deliberately stay the same. NTLM_USER_FILE is set exactly as before and left set, since the fixture is torn down only after the whole collection. The users and data.sql steps are unchanged, and an error from Sql still propagates as the SqlException it is. Sql and Click keep their signatures and behaviour, so the manager, mobile and schedule page tests that call them are unaffected. The header comment gets two sentences about early stops, the host's output in errors, and the folder removal, because it currently describes Dispose only implicitly.

A test for the fixture itself is awkward, since the fixture is the collection, but two behaviours are worth pinning down by hand. First, pointing the host at an impossible database path should fail within a second or two, with a message that starts with the old-style text and includes the host's complaint. Second, after a run, no groupware-tests- folder should remain in the temp path. The list and its lock also deserve a look under load. Both read loops may deliver lines at once, and Failure may build its message while they do, so Keep and Failure must share the same lock.

@@ -3,8 +3,10 @@
  * them, with test parallelization turned off for the assembly. The constructor writes a user file
  * for the host and starts the host script on a new database in a unique temp folder. It waits for
  * the host to report listening, creates three users through the UserSakusei form, loads
- * tests/data.sql, and polls login.aspx until it answers. Sql and Click are the helpers the tests
- * use to reach the database and the manager's forms.
+ * tests/data.sql, and polls login.aspx until it answers. A host that stops early ends the wait at
+ * once, and every startup error carries what the host wrote. Dispose stops the host and removes
+ * the temp folder. Sql and Click are the helpers the tests use to reach the database and the
+ * manager's forms.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		public const string Trusted = "server=localhost;database=Groupware;Trusted_Connection=Yes";
 		readonly string folder = Path.Combine(Path.GetTempPath(), "groupware-tests-" + Guid.NewGuid().ToString("N"));
 		readonly Process host;
+		// Every line the host writes, standard output and error alike, kept for the failure messages.
+		readonly List<string> output = new List<string>();
 
 		public Servers()
 		{
@@ -39,15 +43,34 @@
 			// The variable is set before the host starts, so the child process inherits it.
 			File.WriteAllText(users, "GROUPWARE:" + Environment.UserName + ":Tests0nly\n");
 			Environment.SetEnvironmentVariable("NTLM_USER_FILE", users);
-			host = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "groupware/host/start") + " " + Path.Combine(folder, "groupware.db")) { UseShellExecute = false, RedirectStandardOutput = true });
+			host = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "groupware/host/start") + " " + Path.Combine(folder, "groupware.db")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			try
 			{
 				var ready = new System.Threading.ManualResetEventSlim();
-				// Data is null when the output closes, hence the check before Contains.
-				host.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+				var closed = new System.Threading.ManualResetEventSlim();
+				// Data is null when the output closes. A host that has closed it will never report
+				// listening, so the close ends the wait as well.
+				host.OutputDataReceived += (s, e) =>
+				{
+					if (e.Data == null)
+						closed.Set();
+					else
+					{
+						Keep(e.Data);
+						if (e.Data.Contains("listening"))
+							ready.Set();
+					}
+				};
+				host.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
 				host.BeginOutputReadLine();
-				if (!ready.Wait(60000))
-					throw new InvalidOperationException("the SQL Server stand-in did not start");
+				host.BeginErrorReadLine();
+				// WaitAny reports the lowest index set, so a host that listened and then closed its
+				// output still counts as ready.
+				int which = System.Threading.WaitHandle.WaitAny(new[] { ready.WaitHandle, closed.WaitHandle }, 60000);
+				if (which == System.Threading.WaitHandle.WaitTimeout)
+					throw Failure("the SQL Server stand-in did not start");
+				if (which == 1)
+					throw Failure("the host stopped before the SQL Server stand-in started");
 				using (var form = new GroupwareManager.UserSakusei())
 				{
 					form.Show();
@@ -66,14 +89,18 @@
 							break;
 					}
 					catch (System.Net.Http.HttpRequestException) { }
+					// A host that has stopped will never answer, so the rest of the minute is not spent.
+					if (host.HasExited)
+						throw Failure("the host stopped before the web site started");
 					if (i == 120)
-						throw new InvalidOperationException("the web site did not start");
+						throw Failure("the web site did not start");
 					System.Threading.Thread.Sleep(500);
 				}
 			}
 			catch
 			{
-				// A failed start still kills the host before the error propagates.
+				// A failed start still stops the host and removes its folder before the error
+				// propagates.
 				Dispose();
 				throw;
 			}
@@ -81,7 +108,22 @@
 
 		public void Dispose()
 		{
-			Process.Start("kill", host.Id.ToString()).WaitForExit();
+			// A host that has stopped on its own needs no kill; its id may already belong to
+			// another process.
+			if (!host.HasExited)
+			{
+				Process.Start("kill", host.Id.ToString()).WaitForExit();
+				// The folder is removed only once the host that uses the database is gone.
+				host.WaitForExit(10000);
+			}
+			host.Dispose();
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			// A leftover lock must not fail a run whose tests have passed.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		static string FindRoot()
@@ -91,6 +133,20 @@
 			while (!File.Exists(Path.Combine(dir, "Groupware.slnx")))
 				dir = Path.GetDirectoryName(dir);
 			return dir;
+		}
+
+		// Keeps a line of the host's output; both read loops call it, hence the lock.
+		void Keep(string line)
+		{
+			lock (output)
+				output.Add(line);
+		}
+
+		// A startup error whose message is followed by the host's output so far, which tells why.
+		Exception Failure(string message)
+		{
+			lock (output)
+				return new InvalidOperationException(message + Environment.NewLine + string.Join(Environment.NewLine, output));
 		}
 
 		// Runs SQL as the database owner; the first value of the first row, if any.
